When loading the client's view model fails part way, the proxy is left in a broken state. All six view collections stay with synchronization switched off, and ProcessingFrame and the enumeration-value lookup keep pointing at the discarded snapshot. This can happen through a duplicate (item, person) interest pair, an unknown timing id, or a failed connection. Loading should clean up after itself whether it succeeds or throws: collections back to normal synchronization, temporary state cleared, and the original exception still reaching the caller. The long loading routine should also read as its separate dependency-ordered stages.

LoadAndRunAsync is one long method. It first switches the six view collections (Attributes, EnumerationValues, Interests, Items, Periods, People) to SynchronizationMode.None. It connects the change listener and, in multi-user mode, subscribes to the team agent transactor. It then takes an indexed snapshot, sets ProcessingFrame, ProcessingEnumerationValueViewItemLookUp and ProcessingTime, and runs one loop per entity kind. Only after the last period's SetAssociatedEntitiesAsync does it set the collections back to Normal and null out the two processing fields. The comment just above that restore states the consequence openly: it is reached only if every step succeeded, and an exception leaves all six collections in None.

Many steps in the method can throw. The connection await can fail. The EnumerationValues loop indexes this.currentFrame.Attributes by AttributeId, which throws for an unknown id. Every by-id index is filled with Dictionary.Add, which throws on a repeated key. The people loop calls this.currentFrame.Periods[timingId], and its comment says that indexer throws for an unknown timing id. ItemsById[period.ItemId] throws for an item it lacks. InterestsByItemPerson.Add throws when two interests share one (item, person) pair. Any of these leaves the collections stuck with notifications off. It also leaves ProcessingFrame holding a snapshot that was meant to exist only during loading.

Take a snapshot where two interests both map to (item I, person P). Today, attributes, enumeration values, items and people are fully added. The first interest is added to Interests, InterestsById and InterestsByItemPerson. The second Add on InterestsByItemPerson throws ArgumentException. The exception propagates with all six collections in None and ProcessingFrame equal to that snapshot. After the change the same ArgumentException still propagates. By then, though, all six collections are back in Normal, and ProcessingFrame and ProcessingEnumerationValueViewItemLookUp are null.

The natural shape is to split the method in two. LoadAndRunAsync sets None, then awaits the real work inside try, and restores Normal and clears the two processing fields in finally. The real work moves into a new private ConnectAndLoadViewsAsync whose body is the old body, minus the mode switching and the cleanup. This keeps the exception flowing unchanged, because try/finally does not catch. It also avoids re-indenting the whole body into a try block. The only new try is three lines long.

I considered a catch that also rolls back the partially filled collections and indexes. That would need Clear on the view collection type and on every index. I would have to assume those exist and behave well under SynchronizationMode.None, and the method's doc comment already makes running twice on a non-empty proxy an error. Rolling back is a separate decision. Restoring the mode and clearing the temporary state is the part the code itself flags as wrong.

I also considered detaching the ChangesAppliedAsync handler and the team agent PropertyChanged handler on failure. The listener event is probably a custom async event. I cannot be sure that removal is supported the same way as addition, and the team agent transactor is a local inside the connect step. I leave subscriptions as they are. That matches today's behaviour on failure.

The six repeated assignments become one private SetViewCollectionsSynchronizationMode(mode), called with None before the try and with Normal in finally. The order of the six assignments stays as it is. The None call sits before the try. If it throws, the finally does not run, and the try only begins once the collections are in the state that needs undoing.

With the body in its own method, the entity loops can become named stages cheaply. Each loop already sits at the same indentation a method body has, so closing one method and opening the next between loops leaves the loop lines untouched. The stages are LoadViewAttributes, LoadViewEnumerationValues, LoadViewItems, LoadViewPeople, LoadViewInterests(localTime) and LoadViewPeriodsAsync(localTime). ConnectAndLoadViewsAsync calls them in the existing order after setting TimedPeriodIds. That makes the dependency order explicit: enumeration values need attribute names, people need ItemsById, and interests and periods resolve their associations last. The two per-item caches, allItemEnumeratedAttributeValues and allItemTextAttributeValues, are only used by the items loop, so they move into LoadViewItems with their comment. They are still created once and shared across all items.

localTime was a local used by the interest and period loops for RecalculateCompleteCalendarProperties, RecalculateDueCalendarProperties and RecalculateCalendarProperties. It is now passed as a parameter to those two stages. It is still computed once from the single processingTime, so every recalculation still sees the same value, and the comment about taking the time once is reworded to say so. The comment claiming ProcessingFrame and the lookup "are set to null at the end" would become misleading. It now says LoadAndRunAsync clears them once loading ends, whether it succeeds or throws. The old comment block before the Normal restore disappears together with the lines it described.

Threading stays as it is. ConnectAndLoadViewsAsync begins synchronously on the caller's context, so the await of RefreshPermissionPropertiesAsync without ConfigureAwait(false) still captures the same context its comment describes. LoadAndRunAsync awaits the inner task with ConfigureAwait(false). The finally block therefore runs on whatever thread completes it, just as the old trailing restore ran after the final ConfigureAwait(false) await of the period loop. The last period stage is awaited inside ConnectAndLoadViewsAsync, so all periods are still indexed before any SetAssociatedEntitiesAsync runs, and each is still awaited in turn.

A second example is a person whose timing id is missing from Periods. Today the Periods indexer throws inside the people loop. Items are loaded, the collections stay in None, and ProcessingFrame stays set. After the change the exception is the same and is raised at the same point, inside LoadViewPeople. The finally then restores Normal and clears the processing fields. On a successful load the observable end state is unchanged: all six collections in Normal, both processing fields null, and ProcessingTime and TimedPeriodIds left set as before.

Callers notice one difference after a failure. ProcessingFrame now reads null instead of a stale snapshot, and the collections now raise notifications for whatever was added before the failure. The listener's ChangesAppliedAsync handler probably consults ProcessingFrame, and that still has to be checked. If it does, a null frame after a failed load is the state it already sees after a successful one, which is safer than a half-applied snapshot. Nothing about successful loads, the exceptions thrown, or their order changes.

Tests should cover three cases. The first is a snapshot with two interests on the same (item, person) pair: the ArgumentException still surfaces, all six collections report SynchronizationMode.Normal afterwards, and ProcessingFrame and ProcessingEnumerationValueViewItemLookUp are null. The second is a person whose timing id is absent from Periods, which should give the same cleanup with KeyNotFoundException. The third is a normal load, which should produce the same collections, indexes and final modes as before.

@@ -21,15 +21,38 @@
 	public sealed partial class ClientProxy : IClientProxy, IWrapped<ClientProxy>, INotifyPropertyChanged {
 		/// <summary>
 		/// Must run once on an empty proxy: every index is filled with Dictionary.Add, so a key
-		/// already present throws.
+		/// already present throws. Whether loading succeeds or throws, the six view collections
+		/// are returned to Normal synchronization and the temporary processing state is cleared;
+		/// an exception still propagates to the caller.
 		/// </summary>
 		private async Task LoadAndRunAsync(Transactor transactor) {
-			this.Attributes.SynchronizationMode = SynchronizationMode.None;
-			this.EnumerationValues.SynchronizationMode = SynchronizationMode.None;
-			this.Interests.SynchronizationMode = SynchronizationMode.None;
-			this.Items.SynchronizationMode = SynchronizationMode.None;
-			this.Periods.SynchronizationMode = SynchronizationMode.None;
-			this.People.SynchronizationMode = SynchronizationMode.None;
+			this.SetViewCollectionsSynchronizationMode(SynchronizationMode.None);
+			try {
+				await this.ConnectAndLoadViewsAsync(transactor).ConfigureAwait(false);
+			} finally {
+				// Runs on failure too, so a load that throws part way never leaves the
+				// collections in None or ProcessingFrame pointing at the snapshot.
+				this.SetViewCollectionsSynchronizationMode(SynchronizationMode.Normal);
+				this.ProcessingFrame = null;
+				this.ProcessingEnumerationValueViewItemLookUp = null;
+			}
+		}
+
+		private void SetViewCollectionsSynchronizationMode(SynchronizationMode synchronizationMode) {
+			this.Attributes.SynchronizationMode = synchronizationMode;
+			this.EnumerationValues.SynchronizationMode = synchronizationMode;
+			this.Interests.SynchronizationMode = synchronizationMode;
+			this.Items.SynchronizationMode = synchronizationMode;
+			this.Periods.SynchronizationMode = synchronizationMode;
+			this.People.SynchronizationMode = synchronizationMode;
+		}
+
+		/// <summary>
+		/// Connects the change listener, subscribes to the team agent in multi-user mode and
+		/// builds every view collection from one indexed snapshot. Only LoadAndRunAsync calls
+		/// this; it owns the synchronization mode and the clearing of the processing state.
+		/// </summary>
+		private async Task ConnectAndLoadViewsAsync(Transactor transactor) {
 
 			// The listener is connected and its event handler attached before the snapshot at the
 			// indexed frame is read, and that snapshot comes from this same listener.
@@ -47,43 +70,60 @@
 				this.IsReconnecting = teamAgentTransactor.IsReconnecting;
 			}
 
-			// The time is taken once, so every calendar recalculation below uses the same
-			// localTime.
+			// The time is taken once and handed to the interest and period stages, so every
+			// calendar recalculation uses the same localTime.
 			DateTime processingTime = (DateTime.UtcNow).ApplyGranularity(TemporalGranularity.Second);
 			DateTime localTime = processingTime.ToLocalTime();
 
 			this.currentFrame = await this.ChangeApplicationListener.IndexedSnapshotAsync().ConfigureAwait(false);
 
-			// ProcessingFrame and the lookup exist only while loading and are set to null at the
-			// end.
+			// ProcessingFrame and the lookup exist only while loading. LoadAndRunAsync sets them
+			// to null once loading ends, whether it succeeds or throws.
 			this.ProcessingFrame = this.currentFrame;
 			this.ProcessingEnumerationValueViewItemLookUp = new Dictionary<Guid, IEnumerable<IViewItem>>();
 			this.ProcessingTime = processingTime;
 
 			this.TimedPeriodIds = new HashSet<Guid>(this.currentFrame.PeriodsTiming);
 
+			// The stages run in dependency order: enumeration values carry attribute names, items
+			// refer to enumeration values, people point at items, and interests and periods
+			// resolve their associations last.
+			this.LoadViewAttributes();
+			this.LoadViewEnumerationValues();
+			this.LoadViewItems();
+			this.LoadViewPeople();
+			this.LoadViewInterests(localTime);
+			await this.LoadViewPeriodsAsync(localTime).ConfigureAwait(false);
+		}
+
+		private void LoadViewAttributes() {
+			foreach (KeyValuePair<Guid, Allevik.Entities.Attribute> keyValuePair in this.currentFrame.Attributes) {
+				Allevik.Entities.Attribute attribute = keyValuePair.Value;
+
+				IViewAttribute viewAttribute = this.WrapViewAttribute(
+					new ViewAttribute(this, keyValuePair.Key, attribute.Name, attribute.Notes, attribute.IsEnumeration));
+				this.Attributes.Add(viewAttribute);
+				this.AttributesById.Add(keyValuePair.Key, viewAttribute);
+			}
+		}
+
+		// Enumeration values carry their attribute's name, so attributes must be loaded first.
+		private void LoadViewEnumerationValues() {
+			foreach (KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>> keyValuePair in this.currentFrame.EnumerationValues) {
+				EnumerationValue enumerationValue = keyValuePair.Value.CorrelatedEntity;
+
+				IViewEnumerationValue viewEnumerationValue = this.WrapViewEnumerationValue(
+					new ViewEnumerationValue(this, keyValuePair.Key, keyValuePair.Value.AttributeId, enumerationValue.Name, this.currentFrame.Attributes[keyValuePair.Value.AttributeId].Name));
+				this.EnumerationValues.Add(viewEnumerationValue);
+				this.EnumerationValuesById.Add(keyValuePair.Key, viewEnumerationValue);
+			}
+		}
+
+		private void LoadViewItems() {
 			// These caches are shared across all items and handed to GetItemAttributeValues on
 			// each call.
 			var allItemEnumeratedAttributeValues = new Dictionary<Guid, Dictionary<Guid, Guid>>();
 			var allItemTextAttributeValues = new Dictionary<Guid, Dictionary<Guid, string>>();
-
-			foreach (KeyValuePair<Guid, Allevik.Entities.Attribute> keyValuePair in this.currentFrame.Attributes) {
-				Allevik.Entities.Attribute attribute = keyValuePair.Value;
-
-				IViewAttribute viewAttribute = this.WrapViewAttribute(
-					new ViewAttribute(this, keyValuePair.Key, attribute.Name, attribute.Notes, attribute.IsEnumeration));
-				this.Attributes.Add(viewAttribute);
-				this.AttributesById.Add(keyValuePair.Key, viewAttribute);
-			}
-
-			foreach (KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>> keyValuePair in this.currentFrame.EnumerationValues) {
-				EnumerationValue enumerationValue = keyValuePair.Value.CorrelatedEntity;
-
-				IViewEnumerationValue viewEnumerationValue = this.WrapViewEnumerationValue(
-					new ViewEnumerationValue(this, keyValuePair.Key, keyValuePair.Value.AttributeId, enumerationValue.Name, this.currentFrame.Attributes[keyValuePair.Value.AttributeId].Name));
-				this.EnumerationValues.Add(viewEnumerationValue);
-				this.EnumerationValuesById.Add(keyValuePair.Key, viewEnumerationValue);
-			}
 
 			foreach (KeyValuePair<Guid, Item> keyValuePair in this.currentFrame.Items) {
 				Item item = keyValuePair.Value;
@@ -104,7 +144,10 @@
 					.Where(id => this.EnumerationValuesById.ContainsKey(id))
 					.Select(id => this.EnumerationValuesById[id]);
 			}
-
+		}
+
+		// People point at the item of their timed period, so items must be loaded first.
+		private void LoadViewPeople() {
 			foreach (KeyValuePair<Guid, Person> keyValuePair in this.currentFrame.People) {
 				Person person = keyValuePair.Value;
 
@@ -127,7 +170,9 @@
 					viewPerson.WrapTarget.AssociatedItem = this.ItemsById[period.ItemId];
 				}
 			}
-
+		}
+
+		private void LoadViewInterests(DateTime localTime) {
 			foreach (KeyValuePair<Guid, ItemPersonCorrelation<Interest>> keyValuePair in this.currentFrame.Interests) {
 				Interest interest = keyValuePair.Value.CorrelatedEntity;
 
@@ -145,7 +190,9 @@
 			foreach (KeyValuePair<Guid, ItemPersonCorrelation<Interest>> keyValuePair in this.currentFrame.Interests) {
 				this.InterestsById[keyValuePair.Key].WrapTarget.SetAssociatedEntities();
 			}
-
+		}
+
+		private async Task LoadViewPeriodsAsync(DateTime localTime) {
 			foreach (KeyValuePair<Guid, ItemPersonCorrelation<Period>> keyValuePair in this.currentFrame.Periods) {
 				Period period = keyValuePair.Value.CorrelatedEntity;
 
@@ -166,19 +213,6 @@
 			foreach (KeyValuePair<Guid, ItemPersonCorrelation<Period>> keyValuePair in this.currentFrame.Periods) {
 				await this.PeriodsById[keyValuePair.Key].WrapTarget.SetAssociatedEntitiesAsync().ConfigureAwait(false);
 			}
-
-			// Reached only if every step succeeded. An exception above leaves all six collections
-			// in None.
-			this.Attributes.SynchronizationMode = SynchronizationMode.Normal;
-			this.EnumerationValues.SynchronizationMode = SynchronizationMode.Normal;
-			this.Interests.SynchronizationMode = SynchronizationMode.Normal;
-			this.Items.SynchronizationMode = SynchronizationMode.Normal;
-			this.Periods.SynchronizationMode = SynchronizationMode.Normal;
-			this.People.SynchronizationMode = SynchronizationMode.Normal;
-
-			// Cleared after loading, so later reads of ProcessingFrame see null.
-			this.ProcessingFrame = null;
-			this.ProcessingEnumerationValueViewItemLookUp = null;
 		}
 	}
 }
